The router configuration has no way to tell whether it is internally consistent. Nothing warns when two endpoints are given the same TCP port, when a bridge points at a port that no device or external COM port uses, or when a bridge appears twice. Calling Init twice, or after loading a file, produces exactly these faults silently. So do hand edits and test setups that move ports around. The configuration should be able to report such clashes and bad bridges in readable terms, so the form and tests can spot a broken setup before the router starts.

Today the class holds five sections: three built-in devices (LBand, GNSS, IALA), the external COM list and the bridge list. It can load, save, copy, reset and fill itself with factory values in Init. Nothing in it checks that these sections agree with each other. The only guard is a comment in Init. It warns that the external COM and bridge lists are appended to and never cleared, so a second call, or a call after loading a file, leaves duplicate entries. The code does nothing to catch that.

The TCP port is what ties the sections together. Each built-in device exposes Data1, Data2 and Config, and each has a Port. Each external COM entry has a Port. Each bridge joins an InputPort to an OutputPort. If two endpoints share a port, or a bridge names a port nobody listens on, the router probably fails at bind time or forwards nothing.

The test harness shows how easily this happens. It moves LBand.Data1.Port to a free port and then has to remember to rewrite the first bridge's InputPort to match. If it forgets, the bridge still points at 9001 and nothing says so.

I want the configuration to answer two questions about itself. First, which TCP ports are claimed by more than one endpoint. Second, which bridges are broken. A bridge is broken when either end names a port that no endpoint uses, when it loops a port onto itself, or when it repeats an earlier bridge exactly. Each answer is a list of human-readable strings, empty when all is well. I add a small boolean on top that is true only when both lists are empty, so a caller that only needs yes or no does not build messages itself.

I keep all of this as methods, not properties. Load goes through a generic XML loader, so the class is probably serialised by public properties. A new get-only property would most likely be ignored, but a method cannot leak into the stored format at all. The XML layout and every existing member stay exactly as they are.

The core is one private routine that builds a map from port number to the list of endpoint names using it. Both public checks rely on it. It is a SortedDictionary keyed on int, so conflict reports come out in port order and tests can assert on them without worrying about hash ordering.

Names are built from the section and channel: "LBand.Data1", "GNSS.Config", "IALA.Data2". External entries are named "ExtCom[i]" by list index. The text points straight at the offending entry.

A per-device helper adds Data1, Data2 and Config, so the three devices are handled the same way. IALA has no real Data2 channel in Init and keeps whatever its section starts with. If that value happens to collide with another endpoint, it is reported like any other clash.

I treat a port of zero or below as unassigned and leave it out of the map. That is a deliberate choice. An unset channel should not count as clashing with another unset channel. A bridge that points at such a port is still reported, because that port is absent from the map, and that is the outcome I want.

For bridges I do not assume a direction. Init always bridges a device Data1 to an external port, and the harness follows that pattern. I only require that both ends are ports some endpoint actually uses. That still catches the stale-port mistake without forbidding an external-to-external or device-to-device bridge that someone may configure on purpose.

The repeat check compares each bridge with the earlier ones on both InputPort and OutputPort. It reports only the first earlier match, so three copies give two messages, not three. A repeated bridge would probably forward the same traffic twice. I assume Bridges and ExternalComs support Count and indexing. The harness already indexes both with [0], so they are most likely plain lists. I also assume Port, InputPort and OutputPort are ints or narrower, since the harness assigns a device Port straight into InputPort.

Two examples show the effect. On a fresh config with GNSS and MF hardware, Init once gives ports 9001–9003, 9011–9013, 9031, 9033, IALA's Data2 value and 9071–9073. The bridges are (9001, 9071), (9011, 9072) and (9031, 9073). Today nothing is said, and after the change both lists are empty unless IALA's Data2 value collides, so the boolean is true. Calling Init a second time gives six external entries and six bridges. Today that is silent. After the change the conflict list reads "Port 9071 is used by ExtCom[0], ExtCom[3]", and the same for 9072 and 9073. The bridge list reads "Bridge 3 repeats bridge 0", "Bridge 4 repeats bridge 1" and "Bridge 5 repeats bridge 2".

Other points to cover. The new methods only read fields. If a caller has set a section property to null they throw, just as Copy already does; I add no special handling there. The comments in Load and in Init should point at the new checks, since Load does not validate what it reads and Init's duplicate warning now has a remedy. I need a using for System.Collections.Generic. Load, Save, Copy, Init and the properties behave exactly as before.

Tests should pin down: an empty result after a single Init; the exact conflict strings after a double Init, in port order; a stale bridge after moving LBand.Data1.Port without rebinding, reported with the old port 9001; a bridge whose ends are equal; and that a zero port is never listed as a conflict.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lorlerix.LD5.Common;
 
 namespace Router.Config
@@ -90,6 +91,7 @@
         public static RouterConfig Load(string configPath)
         {
             // An XML file that holds no section keeps the defaults that the constructor built.
+            // Nothing read here is checked; FindPortConflicts and FindBrokenBridges report clashes.
             return Utility.LoadFromXML<RouterConfig>(configPath);
         }
 
@@ -207,7 +209,7 @@
             iala.Config.BaudRate = StandardParam.BaudRates.b4800;
 
             // Init adds to these lists and never clears them. Calling it twice, or after loading a
-            // file, leaves duplicate entries.
+            // file, leaves duplicate entries, which FindPortConflicts and FindBrokenBridges report.
             extCom.ExternalComs.Add(new ExtComPortParam(9071, Control.ComPortMode.RS232, 3, StandardParam.BaudRates.b9600));
             extCom.ExternalComs.Add(new ExtComPortParam(9072, Control.ComPortMode.RS232, 4, StandardParam.BaudRates.b9600));
             extCom.ExternalComs.Add(new ExtComPortParam(9073, Control.ComPortMode.RS232, 5, StandardParam.BaudRates.b9600));
@@ -232,6 +234,89 @@
 
         #endregion Other Methods
 
+        #region Validation Methods
+
+        /// <summary>
+        /// Finds TCP ports that are claimed by more than one endpoint
+        /// </summary>
+        /// <returns>One description per shared port, in port order.
+        /// Empty when every port is unique</returns>
+        public List<string> FindPortConflicts()
+        {
+            SortedDictionary<int, List<string>> owners = CollectPortOwners();
+            List<string> conflicts = new List<string>();
+
+            foreach (KeyValuePair<int, List<string>> entry in owners)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    conflicts.Add(String.Format("Port {0} is used by {1}",
+                        entry.Key, String.Join(", ", entry.Value.ToArray())));
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Finds bridges that cannot carry data as configured
+        /// </summary>
+        /// <returns>One description per problem, in bridge order.
+        /// Empty when every bridge is sound</returns>
+        public List<string> FindBrokenBridges()
+        {
+            SortedDictionary<int, List<string>> owners = CollectPortOwners();
+            List<string> problems = new List<string>();
+
+            for (int i = 0; i < bridges.Bridges.Count; i++)
+            {
+                TCPBridgeConfig bridge = bridges.Bridges[i];
+
+                // Either end may be a built-in device or an external port, but it must be in use
+                if (!owners.ContainsKey(bridge.InputPort))
+                {
+                    problems.Add(String.Format("Bridge {0} reads from port {1}, which no endpoint uses",
+                        i, bridge.InputPort));
+                }
+
+                if (!owners.ContainsKey(bridge.OutputPort))
+                {
+                    problems.Add(String.Format("Bridge {0} writes to port {1}, which no endpoint uses",
+                        i, bridge.OutputPort));
+                }
+
+                if (bridge.InputPort == bridge.OutputPort)
+                {
+                    problems.Add(String.Format("Bridge {0} loops port {1} onto itself",
+                        i, bridge.InputPort));
+                }
+
+                // A repeat of an earlier bridge would carry the same route twice
+                for (int j = 0; j < i; j++)
+                {
+                    TCPBridgeConfig earlier = bridges.Bridges[j];
+                    if (earlier.InputPort == bridge.InputPort && earlier.OutputPort == bridge.OutputPort)
+                    {
+                        problems.Add(String.Format("Bridge {0} repeats bridge {1}", i, j));
+                        break;
+                    }
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks whether the configuration has no port conflicts and no broken bridges
+        /// </summary>
+        /// <returns>True when both checks find nothing</returns>
+        public bool IsConsistent()
+        {
+            return FindPortConflicts().Count == 0 && FindBrokenBridges().Count == 0;
+        }
+
+        #endregion Validation Methods
+
         #region Properties
         
         /// <summary>
@@ -280,5 +365,58 @@
         }
 
         #endregion Properties
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Maps every TCP port in use to the endpoints that use it
+        /// </summary>
+        private SortedDictionary<int, List<string>> CollectPortOwners()
+        {
+            SortedDictionary<int, List<string>> owners = new SortedDictionary<int, List<string>>();
+
+            AddDevicePorts(owners, "LBand", lband);
+            AddDevicePorts(owners, "GNSS", gnss);
+            AddDevicePorts(owners, "IALA", iala);
+
+            for (int i = 0; i < extCom.ExternalComs.Count; i++)
+            {
+                AddPortOwner(owners, extCom.ExternalComs[i].Port, "ExtCom[" + i + "]");
+            }
+
+            return owners;
+        }
+
+        /// <summary>
+        /// Records the three channels of a built-in device
+        /// </summary>
+        private static void AddDevicePorts(SortedDictionary<int, List<string>> owners, string name, BuiltInDeviceConfig device)
+        {
+            AddPortOwner(owners, device.Data1.Port, name + ".Data1");
+            AddPortOwner(owners, device.Data2.Port, name + ".Data2");
+            AddPortOwner(owners, device.Config.Port, name + ".Config");
+        }
+
+        /// <summary>
+        /// Records one endpoint against its port
+        /// </summary>
+        private static void AddPortOwner(SortedDictionary<int, List<string>> owners, int port, string owner)
+        {
+            // A port of zero or below is taken as unassigned and never clashes
+            if (port <= 0)
+            {
+                return;
+            }
+
+            List<string> names;
+            if (!owners.TryGetValue(port, out names))
+            {
+                names = new List<string>();
+                owners[port] = names;
+            }
+            names.Add(owner);
+        }
+
+        #endregion Helper Methods
     }
 }
